The section scenarios that store several fields at once print them as one bare row of values, some still holding the server's unprintable separator. When a check fails, the text does not say which field is wrong or whether the edit changed it. For the address, personal details and next of kin scenarios, the printed text should name each field, set off its value and its parts visibly, and say what the field held before or that it is unchanged. The same three edits should also be covered when the user cancels, where every field printed must stay as it was.

The three scenarios I am looking at each read the store after the edit and print a line that starts with STORED. The address one prints two values, the personal details one prints two, and the next of kin one prints six. In all three the values are only joined with spaces. The field names exist in the code that builds the line, but they never reach the text that the test reads.

That makes the text hard to use at the moment it matters. The next of kin check expects "STORED 12 MESA ROAD 4 11 12 MESA ROAD 4 02". A reader has to count positions to learn that 4 is AGGECSTE and 11 is AGGECREL, and the street itself contains spaces and a number. If one value comes back empty, all that remains is a doubled space somewhere in the row.

The personal details line has a second problem. Its values are a code and a name joined by the character '\u001c', and the scenario prints them raw. On most consoles that character shows as nothing or as a box, so D and DIVORCED run together. The next of kin scenario avoids this by splitting on the same character and keeping only the first piece, which means the same kind of value is reported in two different ways.

There is also a small looseness at the end of each row. The last value is followed by nothing in the expected text, and Assert.Contains accepts anything after it. With the present next of kin check, an AGGNKREL code of 021 in place of 02 would still satisfy it, because "4 02" is a prefix of "4 021". Closing each value with a bracket removes that gap without any extra assertion.

The form I settle on is one line per field: the word STORED, the field name, then the value with each of its parts in square brackets. After that comes either "was" and the earlier value, or "as before" when the two are equal. Brackets show an empty value as [], which a bare row cannot do, and they replace the unprintable separator with something that can be read and typed in an assertion.

For the marital status, the present lines print a D, the separator and DIVORCED, directly followed by the employer's code. Under the new lines the same stored value gives "STORED AGGPTMAR [D][DIVORCED] was " and then the earlier value in the same brackets. The employer gets a line of its own. Both the code and the name are still checked for both fields, so nothing that is pinned today is given up.

For the next of kin scenario, six values that print today as one row become six lines. A stored AGGECSTE whose first part is 4 starts with "STORED AGGECSTE [4]", whether or not a name follows the code. I keep the assertion to that first part, because the present check covers only the code there. A state code of 41 gives [41] and fails on a line that names the field.

To say what a field held before, the scenario has to read the store before the user changes anything. I take that reading as the first statement of the played callback, when the form is open and nothing has been typed. Reading it straight after SeedPatient is the obvious alternative, but whether the server call is ready before the section is shown would still have to be checked. Inside the callback the session has already opened the edit form, so it is the safer moment.

The earlier row is held in a local that starts as null and is filled by the callback, so the printing that follows Edit can compare it with a fresh reading. This relies on each server call returning its own table, which it probably does. If it handed back one shared table, every field would print "as before", and the address check that expects the old street after "was" would fail at once.

Once the text can say "as before", the cancelled edit becomes easy to cover, and it deserves covering. Typing a new street, choosing another marital status or copying an address and then cancelling should leave the store alone. Edit already takes the name of the button to press, so each scenario body can become a private method with that name as its parameter, and the saved and the cancelled scenario differ in nothing else. Copying the bodies would let the two drift apart.

For a cancelled address edit I expect "STORED AGGPTAD1 [12 MESA ROAD] as before", the old street still shown in the section, and no trace of the typed street or phone anywhere in the output. The value of the seeded phone is not something I want to repeat in the test, so that check only asks for some bracketed value followed by "as before". The lock check stays in the shared body and is asserted for the cancelled case as well.

For personal details the cancelled case still selects DIVORCED and still goes through the employer lookup, so the refusal to store is tested against real changes on the form. The section should go on showing MARRIED, and AGGPTMAR and AGGPTEPL should both print as before. For the next of kin both copy buttons are pressed before Cancel, and all six fields are checked. I do not assert there what the two sections show, since that would tie the test to seeded addresses it does not otherwise need.

In the saved cases I only assert the word "was" where the scenario makes it certain that the value changes: the street, the phone and the marital status. For the employer and the copied addresses I check the value that is stored and leave the earlier one to the printed text. The existing names Address, PersonalDetails and NextOfKin stay as public scenarios, because RunScenario is given them as strings, and they go on pressing the Save button through "ApplyButton".

The formatting belongs in one helper next to the other printing and lock helpers, with a second small one that reads the row for a window name. That keeps the server command in a single spelling for these scenarios and puts the bracket rule in one place. The SHOWN, NOK, EC and LOCK FREE lines keep their wording, so the checks on them hold as they stand and only the STORED expectations of these three tests take the new text.

@@ -23,21 +23,46 @@
         {
             string output = RunScenario("Address");
             Assert.Contains("SHOWN |928-555-0199|7 CANYON DRIVE|WINDOW ROCK, ARIZONA, 86515|", output);
-            Assert.Contains("STORED 7 CANYON DRIVE 928-555-0199", output);
+            Assert.Contains("STORED AGGPTAD1 [7 CANYON DRIVE] was [12 MESA ROAD]", output);
+            Assert.Contains("STORED AGGPTHPH [928-555-0199] was ", output);
             Assert.Contains("LOCK FREE True", output);
         }
 
         public static void Address()
         {
-            int dfn = SeedPatient();
+            EditAddress("ApplyButton");
+        }
+
+        // Address: a street and phone typed and then cancelled are neither stored nor shown.
+        [Fact]
+        public void CancelledAddressEditIsNeitherStoredNorShown()
+        {
+            string output = RunScenario("AddressCancelled");
+            Assert.Contains("|12 MESA ROAD|", output);
+            Assert.DoesNotContain("7 CANYON DRIVE", output);
+            Assert.DoesNotContain("928-555-0199", output);
+            Assert.Contains("STORED AGGPTAD1 [12 MESA ROAD] as before", output);
+            Assert.Matches(@"STORED AGGPTHPH \[.*\] as before", output);
+            Assert.Contains("LOCK FREE True", output);
+        }
+
+        public static void AddressCancelled()
+        {
+            EditAddress("CancelButton");
+        }
+
+        private static void EditAddress(string button)
+        {
+            int dfn = SeedPatient();
+            DataRow before = null;
             Control section = Edit(dfn, "A", "Address", "DPatientDemographics", f =>
             {
+                before = Stored("Address", dfn);
                 Find(f, "AGGPTAD1").Text = "7 CANYON DRIVE";
                 Find(f, "AGGPTHPH").Text = "928-555-0199";
-            });
-            Print("SHOWN", section);
-            DataRow stored = GenEditTests.Server("AGG BUILD WINDOW DISPLAY^Address^" + dfn).Rows[0];
-            Console.WriteLine("STORED " + stored["AGGPTAD1"] + " " + stored["AGGPTHPH"]);
+            }, button);
+            Print("SHOWN", section);
+            PrintStored(before, Stored("Address", dfn), "AGGPTAD1", "AGGPTHPH");
             Console.WriteLine("LOCK FREE " + LockFree(dfn));
         }
 
@@ -50,14 +75,40 @@
             Assert.Contains("LOADED MARITAL MARRIED", output);
             Assert.Contains("|DIVORCED|", output);
             Assert.Contains("|NAVAJO NATION|", output);
-            Assert.Contains("STORED D" + '\u001c' + "DIVORCED 2" + '\u001c' + "NAVAJO NATION", output);
+            Assert.Contains("STORED AGGPTMAR [D][DIVORCED] was ", output);
+            Assert.Contains("STORED AGGPTEPL [2][NAVAJO NATION]", output);
         }
 
         public static void PersonalDetails()
         {
-            int dfn = SeedPatient();
+            EditPersonalDetails("ApplyButton");
+        }
+
+        // Personal details: a marital status and an employer chosen and then cancelled are not
+        // stored, and the section goes on showing the loaded marital status.
+        [Fact]
+        public void CancelledPersonalDetailsEditIsNeitherStoredNorShown()
+        {
+            string output = RunScenario("PersonalDetailsCancelled");
+            Assert.Contains("LOADED MARITAL MARRIED", output);
+            Assert.Contains("|MARRIED|", output);
+            Assert.DoesNotContain("DIVORCED", output);
+            Assert.Matches(@"STORED AGGPTMAR \[.*MARRIED\] as before", output);
+            Assert.Matches(@"STORED AGGPTEPL \[.*\] as before", output);
+        }
+
+        public static void PersonalDetailsCancelled()
+        {
+            EditPersonalDetails("CancelButton");
+        }
+
+        private static void EditPersonalDetails(string button)
+        {
+            int dfn = SeedPatient();
+            DataRow before = null;
             Control section = Edit(dfn, "S", "PersonalDetails", "DPersonalDetails", f =>
             {
+                before = Stored("Personal Detail", dfn);
                 ComboBox marital = (ComboBox)Find(f, "AGGPTMAR");
                 Console.WriteLine("LOADED MARITAL " + marital.Text);
                 marital.SelectedValue = "D";
@@ -68,10 +119,9 @@
                     ClickButton(d, "Select");
                 });
                 ((LabelLookup)Find(f, "AGGPTEPL")).ubtnButton.PerformClick();
-            });
-            Print("SHOWN", section);
-            DataRow stored = GenEditTests.Server("AGG BUILD WINDOW DISPLAY^Personal Detail^" + dfn).Rows[0];
-            Console.WriteLine("STORED " + stored["AGGPTMAR"] + " " + stored["AGGPTEPL"]);
+            }, button);
+            Print("SHOWN", section);
+            PrintStored(before, Stored("Personal Detail", dfn), "AGGPTMAR", "AGGPTEPL");
         }
 
         // Personal details: a changed HRN (its box causes no validation) is saved and shown.
@@ -128,22 +178,48 @@
             string output = RunScenario("NextOfKin");
             Assert.Contains("NOK |WINDOW ROCK, ARIZONA, 86515|SPOUSE|928-555-0102|SMITH,ANNA|12 MESA ROAD|", output);
             Assert.Contains("EC |WINDOW ROCK, ARIZONA, 86515|FRIEND|928-555-0103|TSOSIE,PAUL|12 MESA ROAD|", output);
-            Assert.Contains("STORED 12 MESA ROAD 4 11 12 MESA ROAD 4 02", output);
+            Assert.Contains("STORED AGGECAD1 [12 MESA ROAD]", output);
+            Assert.Contains("STORED AGGECSTE [4]", output);
+            Assert.Contains("STORED AGGECREL [11]", output);
+            Assert.Contains("STORED AGGNKAD1 [12 MESA ROAD]", output);
+            Assert.Contains("STORED AGGNKSTE [4]", output);
+            Assert.Contains("STORED AGGNKREL [02]", output);
         }
 
         public static void NextOfKin()
         {
-            int dfn = SeedPatient();
+            EditNextOfKin("ApplyButton");
+        }
+
+        // Next of kin and emergency contact: addresses copied on the form and then cancelled
+        // change neither of the two files.
+        [Fact]
+        public void CancelledNextOfKinEditStoresNothing()
+        {
+            string output = RunScenario("NextOfKinCancelled");
+            foreach (string field in new[] { "AGGECAD1", "AGGECSTE", "AGGECREL", "AGGNKAD1", "AGGNKSTE", "AGGNKREL" })
+                Assert.Matches("STORED " + field + @" \[.*\] as before", output);
+        }
+
+        public static void NextOfKinCancelled()
+        {
+            EditNextOfKin("CancelButton");
+        }
+
+        private static void EditNextOfKin(string button)
+        {
+            int dfn = SeedPatient();
+            DataRow before = null;
             Control section = Edit(dfn, "N", "NextOfKin", "DNextOfKin", f =>
             {
+                before = Stored("Emergency Contact Info", dfn);
                 ClickButton(f, "Copy Patient Address");
                 ClickButton(f, "Copy Address from Next of Kin");
-            });
+            }, button);
             Print("NOK", section);
             Print("EC", Docs.GetPatientViewByDFN(dfn).getChildControl(0, "EmergencyContact", "DPatientEmergencyContact"));
-            DataRow stored = GenEditTests.Server("AGG BUILD WINDOW DISPLAY^Emergency Contact Info^" + dfn).Rows[0];
-            Console.WriteLine("STORED " + stored["AGGECAD1"] + " " + stored["AGGECSTE"].ToString().Split('\u001c')[0] + " " + stored["AGGECREL"].ToString().Split('\u001c')[0]
-                + " " + stored["AGGNKAD1"] + " " + stored["AGGNKSTE"].ToString().Split('\u001c')[0] + " " + stored["AGGNKREL"].ToString().Split('\u001c')[0]);
+            PrintStored(before, Stored("Emergency Contact Info", dfn),
+                "AGGECAD1", "AGGECSTE", "AGGECREL", "AGGNKAD1", "AGGNKSTE", "AGGNKREL");
         }
 
         // Registration notes (DRegNotes -> DRegNotesEdit): an added line is kept under the
@@ -275,6 +351,32 @@
             Console.WriteLine(title + " " + shown);
         }
 
+        /// <summary>What the store holds now for the patient in the named window.</summary>
+        private static DataRow Stored(string window, int dfn)
+        {
+            return GenEditTests.Server("AGG BUILD WINDOW DISPLAY^" + window + "^" + dfn).Rows[0];
+        }
+
+        /// <summary>
+        /// Prints a line for each field: its name, the value stored now and the value it had before
+        /// the edit, or "as before" when the edit left it alone.
+        /// </summary>
+        private static void PrintStored(DataRow before, DataRow after, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                string was = Bracketed(before[field]);
+                string now = Bracketed(after[field]);
+                Console.WriteLine("STORED " + field + " " + now + (now == was ? " as before" : " was " + was));
+            }
+        }
+
+        /// <summary>The value in square brackets; a code and its name get a pair each.</summary>
+        private static string Bracketed(object value)
+        {
+            return "[" + value.ToString().Replace("\u001c", "][") + "]";
+        }
+
         /// <summary>Whether another session can lock the patient now (it then lets go again).</summary>
         private static bool LockFree(int dfn)
         {
